The "em construção" page only works when the app is served from the host's root. The back button sends the user to "/", and the illustration is loaded from "../imagens/engineer.png". If the app is deployed under a sub-path, such as behind a reverse proxy or in a virtual directory, the button leaves the application and the image goes missing. Both should point inside the application wherever it is hosted. Deployments at the root must keep behaving as they do now.

The component has two URLs written into it, and both assume the application lives at the host's root. The first is the `route` field. It is "/", and the button's click handler passes it straight to `Navigation.NavigateTo(route)`. The second is the avatar image's `Src`, "../imagens/engineer.png". The comments beside both repeat the assumption: the field's summary calls "/" "the application's root", and the image comment says the browser resolves the path against the page URL.

Neither assumption holds once a path base is involved. `NavigationManager` turns a relative URI into an absolute one against its `BaseUri`. A leading slash makes the URI host-absolute, so the base's path is dropped. With a base of https://host/prinovel/, "/" becomes https://host/, which is outside the app. That navigation probably falls back to a full load of whatever the server has at the root.

The image fails the same way. Blazor host pages declare a `<base href>`, so a relative `src` resolves against that, not against /em-construcao. "../" climbs one level above the base. Under https://host/prinovel/, the image URL becomes https://host/imagens/engineer.png instead of https://host/prinovel/imagens/engineer.png. At the root the ".." is simply clamped, which is why the bug never shows there.

The fix is to make both URLs relative to the base without climbing out of it. For navigation I set `route` to "./". Resolved against `BaseUri`, it lands on the base itself, which is the app's home page. I considered reading `Navigation.BaseUri` inside the handler and dropping the field. However, the field is the component's one piece of state, the header comment describes it that way, and a base-relative value keeps it meaningful.

I also considered an empty string. It resolves to the base too, but "./" states the intent more clearly to a reader. `NavigateTo` still runs without `forceLoad`. The target is inside the base URI, so it remains an internal, client-side navigation. For the image I drop the "../" and use "imagens/engineer.png", which resolves under the base just as the other static assets probably do.

Here are two examples. With the base at https://host/prinovel/, the current code navigates to https://host/ and requests https://host/imagens/engineer.png. With the new values it navigates to https://host/prinovel/ and requests https://host/prinovel/imagens/engineer.png. With the base at https://host/, the old code gives https://host/ and https://host/imagens/engineer.png, and the new code gives exactly the same. Root deployments therefore see no difference.

There are few edge cases. A base with no trailing slash is not a concern, because Blazor's base URI always ends in one. Someone might later set `route` to a sub-page, for example "./livros". That still works, since every relative value goes through the same base resolution. The comments need to change with the values. The field summary should say the target is relative to the base URI and explain why "/" is wrong. The image comment currently claims resolution against the page URL, which is false, so I rewrite it to describe base-relative resolution and why "../" must not be used. The `NavigateTo` comment gets a sentence on relative resolution against `Navigation.BaseUri`.

The layout tests render `EmConstrucao` through a test context. Its fake navigation manager probably uses a root base such as http://localhost/. Clicking the button there still ends at http://localhost/, as it does today. The rendered `src` attribute changes text, from "../imagens/engineer.png" to "imagens/engineer.png". Any assertion on that exact string will need the new value.

A test should pin down both behaviours. The first check uses a fake navigation manager with a non-root base such as http://localhost/sub/. Clicking the button must leave the manager's `Uri` at http://localhost/sub/, not http://localhost/. The second check asserts that the rendered image `src` contains no "..". Both would fail against the current values.

@@ -23,9 +23,11 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
-    /// Target of the button's navigation; "/" is the application's root.
+    /// Target of the button's navigation, relative to the app's base URI. "./" resolves to the
+    /// base itself, so the button lands on the home page even when the app is served under a path
+    /// base; "/" would instead point at the host's root and leave the application.
     /// </summary>
-    string route = "/";
+    string route = "./";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,9 +45,10 @@
             container.AddAttribute(8, "ChildContent", (RenderFragment)(avatar =>
             {
                 avatar.OpenComponent<MudImage>(9);
-                // The browser resolves this relative path against the page URL, so at
-                // /em-construcao it loads /imagens/engineer.png.
-                avatar.AddComponentParameter(10, "Src", "../imagens/engineer.png");
+                // The browser resolves this relative path against the document's base URI (the
+                // <base href> of the host page), not against /em-construcao, so it must not climb
+                // out with "../": under a path base that would load the image from outside the app.
+                avatar.AddComponentParameter(10, "Src", "imagens/engineer.png");
                 avatar.AddComponentParameter(11, "Style", "object-fit: contain;");
                 avatar.CloseComponent();
             }));
@@ -63,7 +66,8 @@
             container.AddComponentParameter(19, "Variant", Variant.Filled);
             container.AddComponentParameter(20, "Color", Color.Primary);
             // NavigateTo without forceLoad goes to the route through client-side routing instead
-            // of a full page reload.
+            // of a full page reload. A relative route is resolved against Navigation.BaseUri, so
+            // "./" is the app's home page wherever the app is hosted.
             container.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo(route)));
             container.AddComponentParameter(22, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 20v-6h4v6h5v-8h3L12 3 2 12h3v8z\"/>");
             container.AddComponentParameter(23, "Class", "mt-4");
